The fight model's inbound handlers repeat the same closing steps by hand. Five places each test their own event for subscribers before raising it, and the two fight report handlers, for normal fights and for skills that hit nothing, carry identical length, scene and forwarding steps. A change to any of these rules has to be made in several places, and missing one would make similar packets behave differently. Each rule should be stated once and used everywhere it applies. Events, payloads, order, the public surface and the wire format must stay exactly as they are.

The handlers that raise events all end the same way. They compare the event with null, return if nobody has subscribed, and otherwise invoke it with the decoded value. That shape is written out for OnFightHarm, OnObjFightDead, EventPrepareAI, OnFightError and OnFightResult. Four of the five carry the same short remark on the return, and the error one has none, so the copies have already begun to differ in small ways.

The second repetition is heavier. OnRecvFight and OnRecvNoAttackSkill each create an ObjFightResult and decode it, one with ReadBinary and the other with ReadBinary2. From there on they are identical: assert that no bytes are left, compare scene_ins_id with the current scene, return on a mismatch, and call RecvFightResult. The only real difference between them is the binary layout, yet a reader has to compare four statements to be sure of that.

None of this is wrong today. The cost comes with the next change. If the scene rule is refined for normal fights and the other handler is forgotten, a skill that hits nothing is judged by a different rule from one that hits. The comment in OnRecvNoAttackSkill says it follows the same route as a normal fight, and I want the structure to guarantee that instead of relying on two copies staying equal.

For the events I add one private static generic method, RaiseEvent, which takes an Action<T> and its argument, returns if the delegate is null, and invokes it otherwise. All five events are single-argument Action types, so one signature covers them. Inside the declaring class a field-like event can be read as a delegate value, so passing this.OnFightHarm as an argument is legal, and T is inferred at every call. A null-conditional invoke would be shorter still, but it depends on the language version the project builds with, which I would have to check. The generic method avoids that question and gives the reason for skipping a single home.

For the reports I add DispatchFightResult, which receives the reader and the decoded result and performs the assert, the scene test and the forwarding. Decoding stays in the two handlers, because that is where they differ. I could fold everything into one method with a flag choosing the layout, but a boolean at the call would say less than the two method names ReadBinary and ReadBinary2 do now, and the flag would exist only to be branched on once.

It is tempting to push the scene test down into RecvFightResult, since both handlers end there. I must not do that. RecvFightResult is public, and the fight control passes it results directly without going through either packet handler. A scene test there would start filtering those calls, which is a behaviour change this work has no business making. So the test stays one step earlier, on the network path only, and the comment on the new method says that reports are dropped before RecvFightResult sees them.

The order within the shared step matters too. Today the length assert runs before the scene comparison, so a malformed report is caught even when it belongs to another scene. DispatchFightResult keeps that order. The harm and error handlers likewise keep their asserts ahead of the subscriber test, so a bad packet is still noticed with nobody listening. I leave those asserts where they are, since wrapping a single statement would gain little.

Take a report whose scene_ins_id is 9 while the current scene is 7. Under the present lines, either handler decodes it, passes the assert if the reader is empty, sees that 9 differs from 7 and returns without reaching RecvFightResult. Under the new lines, either handler decodes it and hands it to DispatchFightResult, which asserts, makes the same comparison and returns. With scene_ins_id 7, both versions go on to call RecvFightResult once with the same object.

Take a death packet with aoi_id 57. At present the handler copies 57 into a local, checks OnObjFightDead and, if there is a subscriber, invokes it with 57. Afterwards it calls RaiseEvent with the event and msg.aoi_id, and the subscriber still receives 57. With no subscriber both versions return quietly. The id is read from the message before the null test in both cases, so even that detail holds.

One small difference lies inside the raising step. The present code reads the event twice, once to compare and once to invoke, while RaiseEvent works on the single delegate value it was given. For handlers running on one thread, which is probably how packets are delivered here, the two are indistinguishable. A subscriber that unsubscribes during the call does not disturb the invocation list already being walked, before or after. An exception thrown by a subscriber still propagates to the caller, because RaiseEvent catches nothing.

RecvFightResult keeps its replay handling untouched. The e_time conversion still happens before the event is raised, and it still happens when nobody is subscribed, because only the closing null test and invoke are replaced. That matters since the method changes the object it was given, and a caller holding the same result could observe the converted value. Every event keeps its name and type, so the control's subscription to EventPrepareAI compiles and fires as it does now, and both new methods are private.

Tests should pin the behaviour and not the helpers. For each of the five events, one case with a subscriber should see exactly one call with the decoded payload, and one case without should finish without an exception. For the reports, I would run both layouts against a matching and a differing scene id and expect one result and none respectively, plus a packet with trailing bytes from another scene to show that the assert still comes first. A last case should call RecvFightResult directly with a foreign scene id and expect the event to fire, which guards against someone later moving the scene test into it.

@@ -132,9 +132,7 @@
         var result = new ObjFightHarm();
         result.ReadBinary(reader);
         PBAssert.AssertTrue(reader.GetDataLeft() == 0);
-        if (this.OnFightHarm == null)
-            return; // 主角未填
-        this.OnFightHarm.Invoke(result);
+        RaiseEvent(this.OnFightHarm, result);
     }
     /// <summary>
     /// 收到自爆
@@ -171,10 +169,7 @@
         // The cast holds because the callback was registered with
         // typeof(PackFight.M2C_GAMEOBJ_DEAD).
         var msg = (PackFight.M2C_GAMEOBJ_DEAD)obj;
-        var aoi_id = msg.aoi_id;
-        if (this.OnObjFightDead == null)
-            return; // 主角未填
-        this.OnObjFightDead.Invoke(aoi_id);
+        RaiseEvent(this.OnObjFightDead, msg.aoi_id);
     }
 
     /// <summary>
@@ -184,9 +179,20 @@
     {
         // The cast holds because the callback was registered with this packet type.
         var msg = (PackMonsterSkillAi.M2C_FIGHT_MONSTER_SKILL_AI_PREPARE)obj;
-        if (this.EventPrepareAI == null)
+        RaiseEvent(this.EventPrepareAI, msg);
+    }
+
+    /// <summary>
+    /// 触发事件，没有订阅者时直接忽略
+    ///
+    /// A packet may arrive before anything has subscribed, so an event nobody listens to is
+    /// skipped quietly instead of being treated as an error.
+    /// </summary>
+    private static void RaiseEvent<T>(Action<T> handler, T arg)
+    {
+        if (handler == null)
             return; // 主角未填
-        this.EventPrepareAI.Invoke(msg);
+        handler.Invoke(arg);
     }
     #endregion
 
@@ -282,24 +288,34 @@
     {
         var result = new ObjFightResult();
         result.ReadBinary(reader); // 解析战报
+        DispatchFightResult(reader, result);
+    }
+
+    private void OnRecvNoAttackSkill(BinByteBufReader reader)
+    {
+        var result = new ObjFightResult();
+        // Missed-skill packets use the second binary layout, ReadBinary2, but produce the same
+        // ObjFightResult and follow the same route as a normal fight.
+        result.ReadBinary2(reader);
+        DispatchFightResult(reader, result);
+    }
+
+    /// <summary>
+    /// 两种战报解析之后的共同处理
+    ///
+    /// The packet must have been consumed exactly, whichever layout was read. That is checked
+    /// first, so a malformed report is caught even when it belongs to another scene. Reports from
+    /// another scene are then dropped before RecvFightResult sees them; RecvFightResult itself
+    /// does not filter by scene, because it is also called directly.
+    /// </summary>
+    private void DispatchFightResult(BinByteBufReader reader, ObjFightResult result)
+    {
         PBAssert.AssertTrue(reader.GetDataLeft() == 0);
         if (result.scene_ins_id != PluginMM.scene.model.scene_ins_id)
             return; // 别的场景的战斗不表现
         RecvFightResult(result);
     }
 
-    private void OnRecvNoAttackSkill(BinByteBufReader reader)
-    {
-        var result = new ObjFightResult();
-        // Missed-skill packets use the second binary layout, ReadBinary2, but produce the same
-        // ObjFightResult and follow the same route as a normal fight.
-        result.ReadBinary2(reader);
-        PBAssert.AssertTrue(reader.GetDataLeft() == 0);
-        if (result.scene_ins_id != PluginMM.scene.model.scene_ins_id)
-            return; // 别的场景的战斗不表现
-        RecvFightResult(result);
-    }
-
     /// <summary>
     /// 收到战斗错误返回
     /// </summary>
@@ -308,9 +324,7 @@
         var ret = new ObjFightError();
         ret.ReadBinary(reader);
         PBAssert.AssertTrue(reader.GetDataLeft() == 0);
-        if (this.OnFightError == null)
-            return;
-        OnFightError.Invoke(ret);
+        RaiseEvent(this.OnFightError, ret);
     }
 
     /// <summary>
@@ -328,10 +342,7 @@
             result.e_time = TimeUtils.ServerTime2GameTimeMs(result.e_time);
         }
 
-        if (this.OnFightResult == null)
-            return; // 主角未填
-
-        this.OnFightResult.Invoke(result);
+        RaiseEvent(this.OnFightResult, result);
     }
 
     /// <summary>
